When a flange or hem covers only part of an edge, the pieces left on either side are recorded as edges of the new feature, while the feature that really introduced them keeps a midpoint that no longer belongs to any open edge. Edges fully used up by a later join also stay on record. Anything attaching to an earlier feature's edges can therefore pick the wrong one. The edges reported for a feature should be those it introduced that are still open for attachment, including leftover pieces, however many features follow. States built earlier must not change.

JoinFeature decides which edges a feature introduced by comparing midpoints. It takes the midpoints of all attachable edges on WorkingBrep, joins the surface, takes the midpoints again, and treats every midpoint that was absent before as created by the new feature. The map for the new state is a plain copy of the old one with one entry set for the new id, so nothing recorded for earlier features is ever looked at again.

That works as long as a join either leaves an edge alone or consumes it whole. It fails when the feature is narrower than the edge it sits on. The joint becomes interior, and the open stretches on either side become edges of their own, each with a midpoint that did not exist before. I am relying on Brep.JoinBreps splitting the longer edge at a partial overlap, which I believe it does but which a test with real geometry should confirm.

Take a seed rectangle from the origin to (100, 50, 0), with a tolerance well below one unit. Its midpoints are (50, 0, 0), (100, 25, 0), (50, 50, 0) and (0, 25, 0), all under Guid.Empty. A flange 20 high goes on the front edge between x = 30 and x = 70. The joined surface then has open pieces with midpoints (15, 0, 0) and (85, 0, 0), next to the flange's own free edges at (30, 0, 10), (70, 0, 10) and (50, 0, 20).

Under the present lines neither (15, 0, 0) nor (85, 0, 0) is in the earlier set, so both go to the flange, which ends up with five edges instead of three. Guid.Empty keeps (50, 0, 0), which is now the middle of the bend line. The record is wrong in both directions.

The second fault needs no partial width. If a hem then takes the flange's whole top edge, the flange's entry still holds (50, 0, 20), because the copied map carries it over untouched. FlangeHandle asks for the created midpoints and walks the edges of WorkingBrep, so it can probably match that point to an interior edge that cannot take another feature.

The cause is that a midpoint identifies an edge only while the edge keeps its extent. What survives a split is position: a leftover piece still lies along the edge it came from. So the question I want to ask of each edge after the join is whether it lies on an attachable edge from before, not whether it has the same midpoint.

For that I need the edges themselves at join time, so AttachableEdges returns the BrepEdge objects and AttachableMidpoints is built on top of it. LiesOn checks the start, the end and the midpoint of the candidate against the earlier edge, each within Tolerances.AbsoluteTolerance of its closest point. Both ends are needed because a flange's side edge starts right on the parent edge and then leaves it; the start alone would claim it for the parent.

I considered storing a line per edge in the map instead of a point. Attachable edges are only linear within a tolerance, though, so a chord could miss the real curve slightly, and EdgeMidpointsCreatedBy has to hand out the true midpoint for callers to compare. Keeping points in the record and testing against the real edge curve during the join avoids both problems and leaves the public signature as it is.

CarryForward rebuilds the record for the new state. For each midpoint on record it finds the earlier edge, then collects the midpoints of every edge after the join that lies on it. An untouched edge gives itself, a split edge gives its pieces, and a consumed edge gives nothing. Working from the recorded midpoints, not from the joined brep's edge order, keeps each feature's list in its existing order, with pieces standing where the whole edge stood.

With the example, the seed's entry becomes (15, 0, 0) and (85, 0, 0) in some order, followed by the other three midpoints, and the flange gets exactly its three free edges. After the hem, the flange is left with (30, 0, 10) and (70, 0, 10), and the hem holds only what it brought itself.

A feature wider than its edge also comes out right. The overhanging part of its own edge lies past the end of the parent, so its far end is not near the earlier curve and it counts as created. A surface joined with an empty id still gets no entry, and pieces of its edges are not handed to a later feature either, since they lie on an earlier edge even though nobody owns it.

Two open edges can coincide, for instance along a slit. Both then lie on the same earlier edge, and looking each up by midpoint would collect the pair twice and grow the list with every join. ContainsMidpoint already answers whether a point is known, so I use it to keep one copy. Matching by midpoint cannot tell such edges apart anyway.

Immutability holds because CarryForward fills a new dictionary and new lists and only reads the old ones. A state kept from before the join answers as it did. What callers can notice is the content: a feature's list may now hold more points than it had when joined, or become empty. A handle that expects one particular free edge may find none after it is consumed, or two after a split, so how FlangeHandle reacts to that still has to be checked.

The tests I would want are the partial flange with its seed and flange lists, a second partial join on one of the leftover pieces to prove ownership lasts beyond one step, and the full-width hem emptying the flange's top edge. One more should query the state from before each join and find it unchanged. The scan compares recorded edges with all open edges, which is quadratic, but a sheet part has few enough of them that I prefer the plain loops.

@@ -8,11 +8,15 @@
     /// <summary>
     /// Immutable snapshot of a build in progress: the evolving surface plus the
     /// bookkeeping that lets later features attach to edges created by earlier
-    /// features (by midpoint), not just to the original model's edges.
+    /// features (by midpoint), not just to the original model's edges. Each join
+    /// updates that bookkeeping, so it always describes edges that are still open
+    /// on the current surface.
     /// </summary>
     public sealed class BuildState
     {
-        // Midpoints of edges created when a given feature was applied.
+        // Midpoints of the edges each feature introduced that are still attachable
+        // on WorkingBrep. Pieces left when a later join splits an edge stay with the
+        // feature that introduced it; edges consumed by a join drop out.
         // The seed surface's edges are recorded under Guid.Empty.
         private readonly IReadOnlyDictionary<Guid, IReadOnlyList<Point3d>> _edgesByFeature;
 
@@ -46,35 +50,43 @@
 
         /// <summary>
         /// Joins a point-feature surface onto the working brep and records the
-        /// midpoints of the edges the feature introduced against its id.
+        /// midpoints of the edges the feature introduced against its id. Edges of
+        /// earlier features are followed through the join: leftover pieces stay
+        /// with their original feature and consumed edges are forgotten.
         /// </summary>
         public BuildState JoinFeature(Brep featureSurface, Guid featureId = default)
         {
             if (featureSurface == null) return null;
 
-            // Capture edge midpoints on both sides so newly created edges can be
-            // identified by midpoint after the join, independent of index shifts.
-            IReadOnlyList<Point3d> before = AttachableMidpoints(WorkingBrep);
+            // Capture edges on both sides so each edge of the joined brep can be
+            // traced by position to the edge it came from, independent of index shifts.
+            IReadOnlyList<BrepEdge> before = AttachableEdges(WorkingBrep);
 
             Brep[] joined = Brep.JoinBreps(new[] { WorkingBrep, featureSurface }, Tolerances.AbsoluteTolerance);
             if (joined == null || joined.Length != 1) return null;
 
             Brep joinedBrep = joined[0];
-            IReadOnlyList<Point3d> after = AttachableMidpoints(joinedBrep);
-
+            IReadOnlyList<BrepEdge> after = AttachableEdges(joinedBrep);
+
+            // An edge lying on an earlier edge is that edge, or a piece of it left
+            // by a partial-width join. Only the others come from this feature.
             var created = new List<Point3d>();
-            foreach (Point3d p in after)
-            {
-                if (!ContainsMidpoint(before, p)) created.Add(p);
-            }
-
-            var map = new Dictionary<Guid, IReadOnlyList<Point3d>>(_edgesByFeature);
+            foreach (BrepEdge edge in after)
+            {
+                if (!LiesOnAny(before, edge)) created.Add(Midpoint(edge));
+            }
+
+            Dictionary<Guid, IReadOnlyList<Point3d>> map = CarryForward(_edgesByFeature, before, after);
             if (featureId != Guid.Empty) map[featureId] = created;
 
             return new BuildState(joinedBrep, RootFaceIndex, map);
         }
 
-        /// <summary>Midpoints of edges created by the given feature, or empty.</summary>
+        /// <summary>
+        /// Midpoints of the edges introduced by the given feature that are still
+        /// open for attachment, including pieces of edges split by later joins,
+        /// or empty.
+        /// </summary>
         public IReadOnlyList<Point3d> EdgeMidpointsCreatedBy(Guid featureId)
         {
             return _edgesByFeature.TryGetValue(featureId, out IReadOnlyList<Point3d> mids)
@@ -111,6 +123,36 @@
             return EdgeResolution.UniqueMatch(edge, matches[0]);
         }
 
+        // Re-expresses the recorded midpoints in terms of the joined brep's edges,
+        // keeping each feature's order. Pieces take the place of the edge they came from.
+        private static Dictionary<Guid, IReadOnlyList<Point3d>> CarryForward(
+            IReadOnlyDictionary<Guid, IReadOnlyList<Point3d>> recorded,
+            IReadOnlyList<BrepEdge> before,
+            IReadOnlyList<BrepEdge> after)
+        {
+            var carried = new Dictionary<Guid, IReadOnlyList<Point3d>>();
+            foreach (KeyValuePair<Guid, IReadOnlyList<Point3d>> entry in recorded)
+            {
+                var surviving = new List<Point3d>();
+                foreach (Point3d recordedMidpoint in entry.Value)
+                {
+                    BrepEdge source = FindByMidpoint(before, recordedMidpoint);
+                    if (source == null) continue;
+
+                    foreach (BrepEdge edge in after)
+                    {
+                        if (!LiesOn(source, edge)) continue;
+
+                        // Coincident edges share a midpoint; keep one copy.
+                        Point3d midpoint = Midpoint(edge);
+                        if (!ContainsMidpoint(surviving, midpoint)) surviving.Add(midpoint);
+                    }
+                }
+                carried[entry.Key] = surviving;
+            }
+            return carried;
+        }
+
         private static bool IsAttachable(BrepEdge edge) =>
             // Naked boundary edges of a sheet-metal surface are the attach points.
             edge.Valence == EdgeAdjacency.Naked && edge.TrimCount == 1 && edge.IsLinear(Tolerances.AngleToleranceRadians);
@@ -118,12 +160,46 @@
         private static IReadOnlyList<Point3d> AttachableMidpoints(Brep brep)
         {
             var list = new List<Point3d>();
+            foreach (BrepEdge edge in AttachableEdges(brep)) list.Add(Midpoint(edge));
+            return list;
+        }
+
+        private static IReadOnlyList<BrepEdge> AttachableEdges(Brep brep)
+        {
+            var list = new List<BrepEdge>();
             foreach (BrepEdge edge in brep.Edges)
             {
-                if (IsAttachable(edge)) list.Add(edge.PointAtNormalizedLength(0.5));
+                if (IsAttachable(edge)) list.Add(edge);
             }
             return list;
         }
+
+        private static Point3d Midpoint(BrepEdge edge) => edge.PointAtNormalizedLength(0.5);
+
+        private static BrepEdge FindByMidpoint(IReadOnlyList<BrepEdge> edges, Point3d midpoint)
+        {
+            foreach (BrepEdge edge in edges)
+            {
+                if (Midpoint(edge).DistanceTo(midpoint) <= Tolerances.AbsoluteTolerance) return edge;
+            }
+            return null;
+        }
+
+        private static bool LiesOnAny(IReadOnlyList<BrepEdge> sources, BrepEdge edge)
+        {
+            foreach (BrepEdge source in sources)
+            {
+                if (LiesOn(source, edge)) return true;
+            }
+            return false;
+        }
+
+        // True when edge covers all or part of source and nothing beyond it.
+        private static bool LiesOn(BrepEdge source, BrepEdge edge) =>
+            IsNear(source, edge.PointAtStart) && IsNear(source, edge.PointAtEnd) && IsNear(source, Midpoint(edge));
+
+        private static bool IsNear(BrepEdge edge, Point3d p) =>
+            edge.ClosestPoint(p, out double t) && edge.PointAt(t).DistanceTo(p) <= Tolerances.AbsoluteTolerance;
 
         private static bool ContainsMidpoint(IReadOnlyList<Point3d> midpoints, Point3d p)
         {
